The catalogue browser claims that every reload keeps the row the user had, but it does not manage to. Rebinding a list raises its selection event, and that event reloads the levels below it against whatever row happens to be selected at that moment. So a filter keystroke can drop the user's model and type, and one action reloads the models and the grid several times. Each change should load every level exactly once and keep the selection. Going back to an earlier make or model, even after filtering it out and back in, should land on the row the user left there.

The form chains three levels. PopulateMarka rebinds lbMarka through Reload and then calls PopulateModel. PopulateModel rebinds lbModel and calls PopulateGrid, which rebinds gv. Alongside that explicit chain, lbMarka_SelectedIndexChanged calls PopulateModel and lbModel_SelectedIndexChanged calls PopulateGrid, with nothing to tell a user's click apart from a programmatic rebind. Reload assigns lb.DataSource and then lb.SelectedIndex. Both assignments can move the selection, so both can probably raise SelectedIndexChanged while Reload is still running.

The result is more than wasted queries. Reload works out the row to restore from lb.SelectedValue at the moment it runs. When a nested PopulateModel fires from the DataSource assignment on lbMarka, the make list has jumped to its first row. The model list is then reloaded for that passing make. Take a make list [3, 7] after filtering, with the user on make 7, model 42 and type 501. Setting DataSource puts lbMarka on make 3, and the handler probably reloads the models of make 3. Model 42 is not among them, so Math.Max falls back to the first row, say model 30. Then SelectedIndex moves to make 7 and the models reload again, but now the value to restore is 30, which make 7 does not have. The user ends on the first model of make 7 and not on 42. Type 501 is lost the same way one level down. The header comment promises "a refresh at any level leaves the user where they were", and the code does not deliver that. The same passing reloads mean a single keystroke in txtMarkaKeres can run Helper_Model and Helper_Tipusadat several times each.

The root cause is that the value to restore is read too late and from a control that the cascade itself is changing. I want two things. The handlers must stay quiet while a Populate method is rebinding. The value each level should restore must be decided by the Populate method before anything moves, and passed in.

For the first, I add an int field cascadeDepth and a small RunCascade method. It increments the counter, runs the reload, and decrements the counter in a finally block. Both SelectedIndexChanged handlers call their Populate method only when cascadeDepth is 0. I use a counter and not a bool because PopulateMarka calls PopulateModel inside its own run. A bool set and cleared by the inner call would clear it too early and reopen the handlers while the outer call is still rebinding lbMarka's children. The finally matters because the Helper calls go to the data layer and can throw. A stuck counter would leave both lists deaf to the user for the rest of the form's life.

I considered the usual alternative of unhooking the handlers with -= and += around each rebind. The handlers are wired outside this file, probably in the designer part. Unhooking them by name from here couples the code to that wiring, and nesting still needs care. A counter checked inside the handlers keeps all of this in one file and survives nesting for free.

PopulateGrid does not need RunCascade. It rebinds only gv, and none of the handlers in the form reload anything from the grid. Wrapping it would add nothing.

Reload changes from reading lb.SelectedValue itself to taking an int wanted argument. The comment that said the old value is read before DataSource is replaced moves to the summary as a duty of the caller. The rule for choosing the row stays as it is: FindIndex on Code, Math.Max to fall back to the first row, and -1 for an empty list. Reload is private and static, so the new parameter affects nothing outside.

With wanted in the caller's hands, the second part of the request costs little. Two dictionaries, lastModelByMarka and lastTipusByModel, record the child last selected under each parent. Two fields, shownMarkaID and shownModelID, say which parent the model list and the grid currently show. Before reloading its level, PopulateModel stores CurrentModelID under shownMarkaID, then looks up the entry for the make now selected and passes that to Reload. PopulateGrid does the same one level down with CurrentTipusID, before gv.DataSource is replaced, because CurrentTipusID still reads the old gridsource row at that point.

This needs no special case for "same parent as before". If the make is unchanged, the value just stored under it is the value read back, so a refresh keeps the current model exactly as Reload did before. If the make changed, the lookup gives the model the user last left under the new make. If there is none, it gives 0, which is not found, so Math.Max gives the first row. That is the same result a new make gives today.

Remember writes only when both parent and child are above 0. An empty list or a cleared selection therefore never erases a remembered row. Recall returns 0 for an unknown parent. Entries can point at rows that were later deleted. That is harmless, because an ID that is not listed falls back exactly as it does now.

Take the filter example under the new lines. PopulateMarka reads wanted = 7 before calling Helper_Marka. Reload puts lbMarka on make 7, and the handler stays silent through the passing stop at make 3. PopulateModel then stores 42 under shownMarkaID 7, reads 42 back for make 7, and selects model 42. PopulateGrid does the same for 501 under model 42. Each helper runs once. Now a second case: the user types a filter that matches no make. lbMarka empties, CurrentMarkaID is 0, model 42 is stored under 7, and shownMarkaID becomes 0. When the filter is cleared, make 7 returns at the first row or wherever Reload puts it. If it is the selected make, Recall gives 42 again, so the user is back on model 42 and type 501. Before, they would have landed on the first model.

The editing buttons keep their behaviour. After btnDeleteModel or btnDeleteTipus, the wanted value is the deleted ID, which is no longer listed. The model list falls back to the first row, and the grid keeps the binding's default cell, as before. After TipusEdit or ModelEdit, the same row comes back. The KeyUp shortcuts, the Load code and the constructor are untouched, so the form is still created and disposed the same way where other code opens it. The comment on CurrentMarkaID, the PopulateMarka summary, the PopulateGrid comments and the file header each describe the old reading of the selection, and I reword them to match.

A screen test should pin down three things. First, a filter change that keeps the selected make in the list also keeps the selected model and type. Second, going from make A with model X to make B and back to A selects X again, and the same for types under a model. Third, a make that was filtered out and brought back gets its remembered model. If the test harness can count helper calls, one filter keystroke should produce exactly one Helper_Model and one Helper_Tipusadat call.

@@ -1,9 +1,12 @@
 /*
  * The form is a three-level cascade. The filter text reloads the make list, and each level then
- * reloads the one below it: makes, then models, then the grid of engine types. Every reload keeps
- * the row the user had, so a refresh at any level leaves the user where they were. The editing
- * buttons open GUIHelper dialogs and afterwards reload only the level they changed, along with the
- * levels beneath it.
+ * reloads the one below it: makes, then models, then the grid of engine types. The Populate
+ * methods drive that chain themselves and load each level exactly once; the selection events the
+ * rebinding raises on the way are ignored, so no level is reloaded against a passing selection.
+ * Every reload keeps the row the user had, and each make and model remembers the row the user
+ * left under it, so a refresh at any level, or a return to an earlier make or model, leaves the
+ * user where they were. The editing buttons open GUIHelper dialogs and afterwards reload only the
+ * level they changed, along with the levels beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,27 @@
         /// </summary>
         private List<t_tipusadat> gridsource;
 
+        /// <summary>
+        /// Above 0 while a Populate method is rebinding the lists. The SelectedIndexChanged
+        /// handlers do nothing then, because the Populate methods reload the levels below
+        /// themselves, each exactly once.
+        /// </summary>
+        private int cascadeDepth;
+
+        /// <summary>
+        /// The make whose models lbModel shows, and the model whose types gv shows, 0 for an empty
+        /// list. The row the user is on is remembered under these before the level is reloaded.
+        /// </summary>
+        private int shownMarkaID;
+        private int shownModelID;
+
+        /// <summary>
+        /// The model last selected under each make and the type last selected under each model,
+        /// so that returning to a make or model lands on the row the user left there.
+        /// </summary>
+        private readonly Dictionary<int, int> lastModelByMarka = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> lastTipusByModel = new Dictionary<int, int>();
+
         public frmTipusView()
         {
             InitializeComponent();
@@ -31,7 +55,8 @@
 
         /// <summary>
         /// 0 stands for "no selection", and every editing button checks for a value above 0 before
-        /// acting. SelectedValue is cast to int, and Reload matches it against ShortDisplay.Code.
+        /// acting. SelectedValue is cast to int, and the Populate methods read it before rebinding
+        /// and pass it to Reload, which matches it against ShortDisplay.Code.
         /// </summary>
         private int CurrentMarkaID { get { return lbMarka.SelectedValue == null ? 0 : (int)lbMarka.SelectedValue; } }
         private int CurrentModelID { get { return lbModel.SelectedValue == null ? 0 : (int)lbModel.SelectedValue; } }
@@ -60,47 +85,105 @@
         }
 
         /// <summary>
-        /// Each list is reloaded and gets back the row it had, when that row is still there.
+        /// Each list is reloaded and gets back the row it had, when that row is still there. A
+        /// level whose parent changed gets the row the user last left under the new parent.
         /// </summary>
         private void PopulateMarka()
         {
-            Reload(lbMarka, Helper_Marka.GetListForGrid(txtMarkaKeres.Text.Trim()));
-            // Called directly, so the models follow the new make list even when no selection
-            // change is raised.
-            PopulateModel();
+            RunCascade(() =>
+            {
+                int wanted = CurrentMarkaID;
+                Reload(lbMarka, Helper_Marka.GetListForGrid(txtMarkaKeres.Text.Trim()), wanted);
+                // Called directly, and once, because lbMarka_SelectedIndexChanged stays silent
+                // while the make list is rebound.
+                PopulateModel();
+            });
         }
 
         private void PopulateModel()
         {
-            // With no make selected, the model list is emptied without calling the helper.
-            Reload(lbModel, CurrentMarkaID == 0 ? new List<ShortDisplay>() : Helper_Model.GetList(CurrentMarkaID, ""));
-            PopulateGrid();
-        }
-
-        /// <summary>
-        /// The row selected before stays selected when it is still listed, else the first row.
-        /// </summary>
-        private static void Reload(ListBox lb, List<ShortDisplay> list)
-        {
-            // Read before DataSource is replaced, because rebinding changes the selection.
-            int old = lb.SelectedValue == null ? 0 : (int)lb.SelectedValue;
+            RunCascade(() =>
+            {
+                int marka = CurrentMarkaID;
+                // The model the user is on is remembered under the make the list showed until
+                // now. When the make is the same, that is also the model to select again.
+                Remember(lastModelByMarka, shownMarkaID, CurrentModelID);
+                int wanted = Recall(lastModelByMarka, marka);
+                // With no make selected, the model list is emptied without calling the helper.
+                Reload(lbModel, marka == 0 ? new List<ShortDisplay>() : Helper_Model.GetList(marka, ""), wanted);
+                shownMarkaID = marka;
+                // Called directly, for the same reason as in PopulateMarka.
+                PopulateGrid();
+            });
+        }
+
+        /// <summary>
+        /// The row with code wanted is selected when it is listed, else the first row. The caller
+        /// reads wanted before anything is rebound, because rebinding changes the selection.
+        /// </summary>
+        private static void Reload(ListBox lb, List<ShortDisplay> list, int wanted)
+        {
             lb.DataSource = list;
-            // With list codes [3, 7, 9] and old = 7, FindIndex gives 1 and that row is selected.
-            // With old = 5 it gives -1, and Math.Max turns that into 0, the first row. An empty
+            // With list codes [3, 7, 9] and wanted = 7, FindIndex gives 1 and that row is selected.
+            // With wanted = 5 it gives -1, and Math.Max turns that into 0, the first row. An empty
             // list gets -1, which clears the selection.
-            lb.SelectedIndex = list.Count == 0 ? -1 : Math.Max(list.FindIndex(p => p.Code == old), 0);
+            lb.SelectedIndex = list.Count == 0 ? -1 : Math.Max(list.FindIndex(p => p.Code == wanted), 0);
+        }
+
+        /// <summary>
+        /// Runs a reload with the SelectedIndexChanged handlers silenced. Calls nest, so
+        /// PopulateMarka can call PopulateModel inside its own run. The counter goes back down even
+        /// when a helper throws, so a failed load does not leave the lists deaf to the user.
+        /// </summary>
+        private void RunCascade(Action reload)
+        {
+            cascadeDepth++;
+            try
+            {
+                reload();
+            }
+            finally
+            {
+                cascadeDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Stores child as the row last selected under parent. An empty list or a cleared
+        /// selection (either value 0) leaves the remembered row as it was.
+        /// </summary>
+        private static void Remember(Dictionary<int, int> memory, int parent, int child)
+        {
+            if (parent > 0 && child > 0)
+            {
+                memory[parent] = child;
+            }
+        }
+
+        /// <summary>
+        /// The row last selected under parent, or 0 when none is known.
+        /// </summary>
+        private static int Recall(Dictionary<int, int> memory, int parent)
+        {
+            int child;
+            return memory.TryGetValue(parent, out child) ? child : 0;
         }
 
         private void PopulateGrid()
         {
-            // Captured before rebinding, for the same reason as in Reload.
-            int old = CurrentTipusID;
-            gridsource = CurrentModelID == 0 ? new List<t_tipusadat>() : Helper_Tipusadat.GetList(CurrentModelID);
+            // Read before rebinding, which moves the current row. The type the user is on is
+            // remembered under the model the grid showed until now, and the type remembered
+            // under the model to show is the one to select again.
+            int model = CurrentModelID;
+            Remember(lastTipusByModel, shownModelID, CurrentTipusID);
+            int wanted = Recall(lastTipusByModel, model);
+            gridsource = model == 0 ? new List<t_tipusadat>() : Helper_Tipusadat.GetList(model);
             gv.DataSource = gridsource;
-            int rowIndex = gridsource.FindIndex(p => p.tipus_id == old);
-            // When the old type is gone, or nothing was selected, the grid keeps whatever current
+            shownModelID = model;
+            int rowIndex = gridsource.FindIndex(p => p.tipus_id == wanted);
+            // When the wanted type is gone, or none is known, the grid keeps whatever current
             // cell the binding gave it. Unlike Reload, it does not force the first row.
-            if (rowIndex != -1 && old > 0)
+            if (rowIndex != -1 && wanted > 0)
             {
                 gv.CurrentCell = gv.Rows[rowIndex].Cells[0];
             }
@@ -113,12 +196,21 @@
 
         private void lbMarka_SelectedIndexChanged(object sender, EventArgs e)
         {
-            PopulateModel();
+            // Rebinding inside a Populate method raises this too, with passing selections; the
+            // Populate method reloads the models itself once the make list has settled.
+            if (cascadeDepth == 0)
+            {
+                PopulateModel();
+            }
         }
 
         private void lbModel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            PopulateGrid();
+            // Ignored during a cascade for the same reason as lbMarka_SelectedIndexChanged.
+            if (cascadeDepth == 0)
+            {
+                PopulateGrid();
+            }
         }
 
         private void btnMarkaList_Click(object sender, EventArgs e)
